AcceptChildren on DeclarationStatement runs on every tree walk that reaches the node, yet it fetches each child that is present twice: once for the null test and once for the visit. Each child should be fetched only once per walk. Visiting order, the skipping of absent children, and the visiting of a child replaced during the walk must stay as they are.

AcceptChildren handles five optional children. For each one it tests the property against null and then evaluates the same property again as the argument to visitor.Visit. A child that is present therefore costs two property reads, and an absent one costs a single read. Any visitor that reaches this node pays that cost, so the method belongs to the traversal hot path even though its body is small.

The counts are easy to state. With Target and Options set and the other three null, the present code makes seven property reads: two each for Target and Options, and one each for Value, Source and Alias. With all five children set it makes ten. After the change both cases make five field reads, one per child. With no children set the count is five before and after, so that case only loses the property calls. I expect the gain per node to be modest, because an optimising JIT probably inlines the getters and may already merge some of the paired loads. The benefit is that one read no longer depends on that, which matters most in code that is not yet optimised.

I test the backing field with a property pattern, as in target is { } targetNode, and pass the captured local to Visit. The pattern matches any non-null reference, which is the same condition as is not null. The local has the field's static type, so the call to Visit should bind as it does today, provided field and property share a type. Keeping the properties and capturing their result would also give one read, but it would keep the accessor call for no benefit. That relies on the getters only returning their fields, which is probably so and is worth confirming. The locals need different names, because a pattern variable in an if condition stays in scope for the enclosing block.

Copying all five children into locals at the top of the method looks tidier, but it would change behaviour. Today a visitor that replaces Source while Target is being visited gets the new Source when its turn comes. A snapshot would hand it the old one. I therefore read each field at its own turn and leave a short comment explaining why. The class comment also gains a remark about the single read.

The order stays Target, Value, Source, Alias, Options, followed by base.AcceptChildren. Callers that receive the node from ParseCreateRemoteServiceBinding need no change. A test should record the visited nodes for a statement with all children, for one with only Target and Options, and for one with none. A further test should use a visitor that assigns a new Source during the visit to Target, and check that the new node is the one visited.

@@ -2,7 +2,8 @@
  * A statement node with five optional single children: three simple names, a quoted string literal
  * and an on/off option node. Each setter stores its child and makes this node the parent.
  * AcceptChildren visits Target, Value, Source, Alias and Options in that order, then the base
- * children.
+ * children. It runs on every tree walk, so it reads each backing field exactly once, at that
+ * child's turn.
  */
 using Parser.TSQL.Base.Ast;
 using Parser.Base;
@@ -77,24 +78,26 @@
 
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
-        if (Target is not null) {
-            visitor.Visit(Target);
+        // Each field is read only when its turn comes, not copied up front: a visitor may replace
+        // a later child while an earlier one is being visited.
+        if (target is { } targetNode) {
+            visitor.Visit(targetNode);
         }
 
-        if (Value is not null) {
-            visitor.Visit(Value);
+        if (value is { } valueNode) {
+            visitor.Visit(valueNode);
         }
 
-        if (Source is not null) {
-            visitor.Visit(Source);
+        if (source is { } sourceNode) {
+            visitor.Visit(sourceNode);
         }
 
-        if (Alias is not null) {
-            visitor.Visit(Alias);
+        if (alias is { } aliasNode) {
+            visitor.Visit(aliasNode);
         }
 
-        if (Options is not null) {
-            visitor.Visit(Options);
+        if (options is { } optionsNode) {
+            visitor.Visit(optionsNode);
         }
         base.AcceptChildren(ref visitor);
     }
